The event handlers in TimeSeriesPointChart repeat the same decisions. Restyling on a selection change spells out the single-item and collection cases twice, once for added and once for removed selections. The check that leaves a hidden chart's zoom mode alone appears three times across key down and key up. The size and visibility handlers each carry their own copy of the test for redrawing the active item. Please have each rule stated once, so that a later change cannot reach one handler and miss another. Styling, zooming and redrawing must behave exactly as they do now.

The handlers here are short, but three rules are written out several times. The selection handler decides whether a selection holds one data item or many, the key handlers decide whether the chart is visible enough to have its zoom mode changed, and the size and visibility handlers decide whether the active item should be redrawn. Nothing is broken today. The weakness is that each rule lives in two or three copies that have to be kept in step by hand.

The selection handler is the heaviest case. For every added selection it casts Data to IEnumerable, loops when the cast succeeds and otherwise styles Data itself. The removed selections go through the same cast and the same two branches. Within each half, the styling call is also written twice, so the Highlight brush with weight 4 appears in two places, and so does the brush from the selection's color with weight 1. Somebody changing the highlight weight has to notice that the single-item branch needs it as well.

The cause is that the shape of Data and the style to apply are tangled together. If I separate them, the handler can always loop. A small static method takes Data and returns it as a sequence: the collection itself when it is one, or a one-element array around it when it is not. Each half then needs one foreach and one styling call, and the only difference left between the halves is the style, which is the part that really does differ.

I considered a method that also takes the brush and the weight and does the styling itself. It would be a little shorter at the call sites, but it would have to declare a brush parameter type, and these handlers never state one: Highlight and the result of ChartUtility.GetBrush are simply passed along to SetDataItemStyle. Normalising only the data avoids guessing that type. It also leaves the two styles visible in the handler, where the existing comment explains them.

Take an added selection whose Data is a list of three points. Now the cast succeeds and the loop styles each point with Highlight and 4. Afterwards the list comes back unchanged from the new method and the same three calls happen in the same order. If Data is one point that is not enumerable, the present else branch makes one call with that point; afterwards the loop runs once over the one-element array and makes the same call. For a removed selection the brush is still fetched for each item, as it is today.

Two edge cases need care. When Data is null the cast gives null, so the present code calls SetDataItemStyle with null. An array holding that null yields the same single call, so I keep that rather than quietly skipping it. When Data is an empty collection the cast succeeds and nothing is styled; the new loop also runs zero times. It matters that the fallback applies only when the cast fails, not when the collection is empty.

The zoom rule is simpler. The X branch and the Y branch return early when PART_RadCartesianChart is not visible, while the key-up handler wraps its assignment in the positive form of the same check. One method that takes the wanted mode and assigns it only when the chart is visible covers all three. The early returns can go without consequence, because they sit in the last two branches of the else-if chain and those branches do nothing after the assignment.

With a visible chart, pressing X gives Vertical, pressing Y gives Horizontal, and releasing either gives Both, before and after. With a hidden chart, none of these presses or releases touches ZoomMode, before and after. The comment about a hidden chart keeping its mode belongs with the shared check, so I move it there and word it for both directions. The remark about holding X stays in its branch, since it explains why that key asks for the vertical mode.

The redraw rule is written twice: do nothing without an ActiveItem, and otherwise call UpdateChartView only if NeedsUpdate says so. A single method can hold it as one condition with a short-circuiting and. If ActiveItem is null, NeedsUpdate is still not called. If it is set and reports false, nothing is drawn; if it reports true, UpdateChartView receives that item, just as in both handlers now.

The visibility handler keeps its own test of NewValue, because only the change to visible may trigger a redraw. That condition belongs to the event and not to the redraw rule, so pushing it into the shared method would be wrong: a size change has no such flag. I could have made one handler call the other, but passing event arguments of an unrelated type around would be more awkward than a method with no parameters.

The new methods stay non-public and the handler names and signatures do not move, since the XAML probably binds to them by name. Elsewhere in the program, code constructs the chart and reads its chart items, and none of that goes through these handlers. As the class is partial, I still have to check that its other parts do not already use the names I pick.

A test should pin down the behaviour rather than the structure. For selection, I would cover a collection, a single item and an empty collection, both added and removed, and assert the brush and weight each item ends up with. For zoom, I would press and release X and Y with the chart visible and hidden. For redraw, I would cover no active item, an item that needs no update and one that does, through both the size and the visibility events, plus the change to hidden, which must draw nothing.

@@ -46,18 +46,12 @@
             }
             else if (e.Key == Key.X)
             {
-                // A hidden chart keeps its zoom mode; OnKeyUp makes the same check before
-                // restoring it.
-                if (!PART_RadCartesianChart.IsVisible) return;
-
                 // Holding X sets vertical-only zoom until OnKeyUp sets Both again on release.
-                PART_ChartPanAndZoomBehavior.ZoomMode = ChartPanZoomMode.Vertical;
+                SetZoomModeIfVisible(ChartPanZoomMode.Vertical);
             }
             else if (e.Key == Key.Y)
             {
-                if (!PART_RadCartesianChart.IsVisible) return;
-
-                PART_ChartPanAndZoomBehavior.ZoomMode = ChartPanZoomMode.Horizontal;
+                SetZoomModeIfVisible(ChartPanZoomMode.Horizontal);
             }
         }
 
@@ -65,10 +59,7 @@
         {
             if (e.Key == Key.X || e.Key == Key.Y)
             {
-                if (PART_RadCartesianChart.IsVisible)
-                {
-                    PART_ChartPanAndZoomBehavior.ZoomMode = ChartPanZoomMode.Both;
-                }
+                SetZoomModeIfVisible(ChartPanZoomMode.Both);
             }
         }
 
@@ -90,21 +81,11 @@
             {
                 foreach (var selection in e.AddedChartDataItemCollections.WhereNotNull())
                 {
-                    // Data may be a single item or a collection, so both shapes are restyled.
-                    var dataItems = selection.Data as IEnumerable;
-
-                    if (dataItems != null)
+                    foreach (var dataItem in UnwrapSelectionData(selection.Data))
                     {
-                        foreach (var dataItem in dataItems)
-                        {
-                            // Added selections get the Highlight brush at weight 4; removed ones
-                            // go back to the brush from the selection's color at weight 1.
-                            SetDataItemStyle(dataItem, Highlight, 4d);
-                        }
-                    }
-                    else
-                    {
-                        SetDataItemStyle(selection.Data, Highlight, 4d);
+                        // Added selections get the Highlight brush at weight 4; removed ones
+                        // go back to the brush from the selection's color at weight 1.
+                        SetDataItemStyle(dataItem, Highlight, 4d);
                     }
                 }
             }
@@ -113,18 +94,9 @@
             {
                 foreach (var selection in e.RemovedChartDataItemCollections.WhereNotNull())
                 {
-                    var dataItems = selection.Data as IEnumerable;
-
-                    if (dataItems != null)
+                    foreach (var dataItem in UnwrapSelectionData(selection.Data))
                     {
-                        foreach (var dataItem in dataItems)
-                        {
-                            SetDataItemStyle(dataItem, ChartUtility.GetBrush(selection.Color), 1d);
-                        }
-                    }
-                    else
-                    {
-                        SetDataItemStyle(selection.Data, ChartUtility.GetBrush(selection.Color), 1d);
+                        SetDataItemStyle(dataItem, ChartUtility.GetBrush(selection.Color), 1d);
                     }
                 }
             }
@@ -159,12 +131,7 @@
 
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (ActiveItem == null) return;
-
-            if (ActiveItem.NeedsUpdate())
-            {
-                UpdateChartView(ActiveItem);
-            }
+            UpdateActiveItemIfNeeded();
         }
 
         void OnTimeSeriesPointDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -191,13 +158,7 @@
             if (!((bool)e.NewValue))
                 return;
 
-            if (ActiveItem == null)
-                return;
-
-            if (ActiveItem.NeedsUpdate())
-            {
-                UpdateChartView(ActiveItem);
-            }
+            UpdateActiveItemIfNeeded();
         }
 
         void RemoveChartItem(ChartItem chartItem, ChartItem parent)
@@ -239,5 +200,24 @@
 
             ActiveItem.SelectedItems.Clear();
         }
+
+        void SetZoomModeIfVisible(ChartPanZoomMode zoomMode)
+        {
+            // A hidden chart keeps its zoom mode, both on key down and on key up.
+            if (PART_RadCartesianChart.IsVisible)
+                PART_ChartPanAndZoomBehavior.ZoomMode = zoomMode;
+        }
+
+        static IEnumerable UnwrapSelectionData(object data)
+        {
+            // Data may be a single item or a collection; a single item becomes a sequence of one.
+            return (data as IEnumerable) ?? new[] { data };
+        }
+
+        void UpdateActiveItemIfNeeded()
+        {
+            if (ActiveItem != null && ActiveItem.NeedsUpdate())
+                UpdateChartView(ActiveItem);
+        }
     }
 }
